The six category methods that play hit, block, swing, grunt, death and footstep sounds are six copies of the same seven lines. Each repeats the "no instance yet" guard and the random pick, and differs only in which variant array it reads. The "given parent or this object" fallback is also written twice, once when spawning a variant and once for custom clips. Adding a category, or changing how the guard or parenting works, means editing every copy and hoping none drifts. Collapse this to one place per rule, with no change to what callers get.

Today every public category entry point, from PlayHitSFX to PlayFootstepSFX, has the same body. It checks whether instance is null and returns if so. Otherwise it reads one of the instance's variant arrays, calls GetRandom on it, and hands the result to SpawnSFX with the caller's position and parent. The only thing that changes between the six methods is the field name: sfxHitVariants, sfxBlockVariants and so on. Below them, SpawnSFX picks the parent with the expression "parent ? parent : instance.transform". PlayCustomSFX repeats that exact expression inline in its own call to ObjectPooler.GetFromPool.

The duplication matters because the guard is a rule about the class, not about any one category. The comment explaining it sits only inside PlayHitSFX, so the other five carry the behaviour without the explanation. A seventh category would be written by copying a method, and a later change to the guard would have to be made six times. The parent fallback has the same problem on a smaller scale. Its comment about Unity's object truth check sits in SpawnSFX, while PlayCustomSFX relies on the same subtlety without saying so.

The natural way to fold the six methods is one private routine that does the guard, the random pick and the spawn. The question is how it learns which array to use. The array must not be read before the null check, because reading instance.sfxHitVariants when instance is null would throw, which is exactly what the guard prevents. So the routine cannot take the array itself as a parameter without each caller touching instance first. Instead it takes a selector, a Func from SFXOneShotters to GameObject[], and applies it to instance only after the check passes. Each public method becomes a single expression-bodied line such as "=> PlayRandomVariant(s => s.sfxHitVariants, position, parent)". That matches the file's own use of "void Awake() => instance = this;". The lambdas capture nothing, so the compiler caches them and no closure is allocated per call. I also considered an enum of categories with a switch inside the helper. That would just move the six-way duplication into a switch and add a type that callers might start depending on, so the selector is the leaner choice. Func needs "using System;". Nothing else in the class uses names like Random or Object that could become ambiguous, so the new import is safe.

For the parent, I pull the expression into a small ParentOrSelf(Transform) helper, move the truth-check comment onto it, and call it from both SpawnSFX and PlayCustomSFX. I keep SpawnSFX returning void and leave PlayCustomSFX calling ObjectPooler.GetFromPool itself. It chains GetComponent onto that result, and I would rather not commit SpawnSFX to a particular return type of GetFromPool just to share one line.

The public signatures stay exactly as they are: the same names, parameters and "Transform parent = null" defaults. So calls such as PlayFootstepSFX(skeleton[bone].position), PlayHitSFX(damage.point) and PlayHitSFX(..., null) from the settings view compile and behave as before. The tests that read instance.sfxGruntVariants[0] or instance.transform touch public fields I am not changing.

Two examples show the behaviour holding. First, PlayHitSFX(at) with no SFXOneShotters awake. Today the method's own guard sees instance == null and returns before touching anything. Under the new shape, PlayRandomVariant sees the same null and returns before invoking the selector, so nothing is read and nothing spawns. Second, PlayGruntSFX(pos, parent) where parent has been destroyed. Today SpawnSFX evaluates "parent ? parent : instance.transform", the Unity truth check yields false, and the sound lands under instance.transform. Afterwards ParentOrSelf evaluates the identical expression and returns instance.transform too, so a test that looks under instance for the spawned SFXOneShot still finds it.

Some things deliberately stay put. PlayCustomSFX still has no instance guard and still dereferences instance.sfxUniversal directly. With no instance it throws today and will keep throwing, and adding a guard would be a behaviour change this cleanup is not asking for. An empty variant array still goes to GetRandom exactly as before, so whatever that extension does with an empty array is unchanged. The spatial-blend line and PlayClip call are untouched. The header comment at the top of the class says each category method passes its pick to SpawnSFX and that SpawnSFX does the parenting. Both statements shift slightly, so I will reword it to describe the shared routine and the shared parent fallback. The guard comment moves to sit above the group of one-liners, where it now describes all of them.

A test should confirm that each of the six entry points still spawns under instance.transform when called without a parent, picking from its own array. Calling PlayBlockedSFX should produce a child whose name starts with the block prefab's name, not the hit one. This catches a selector pointing at the wrong field, which is the one new mistake this shape makes possible. A second test should call a category method with a destroyed parent and assert that the sound still lands under instance. A third should confirm that every category method is a silent no-op before Awake.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that play one-shot sound prefabs by taking them from the object pooler at a
- * position. Each category method picks a random variant from its array and passes it to SpawnSFX.
- * SpawnSFX parents the sound to the given transform, or to this object. PlayCustomSFX instead
- * pools the universal prefab, sets its spatial blend and plays the supplied clip.
+ * position. Each category method names its variant array and hands it to one shared routine,
+ * which checks for an instance, picks a random variant and passes it to SpawnSFX. SpawnSFX and
+ * PlayCustomSFX both parent the sound to the given transform, or to this object. PlayCustomSFX
+ * instead pools the universal prefab, sets its spatial blend and plays the supplied clip.
  */
+using System;
 using UnityEngine;
 using ELRITRA.Extensions;
 using ELRITRA.PoolingSystem;
@@ -22,63 +24,33 @@
 
     void Awake() => instance = this;
 
-    public static void PlayHitSFX(Vector3 position, Transform parent = null) {
-        // Each category method returns quietly when no SFXOneShotters has awoken.
+    // Each category method returns quietly when no SFXOneShotters has awoken; its variant array
+    // is read from the instance only after that check.
+    public static void PlayHitSFX(Vector3 position, Transform parent = null) => PlayRandomVariant(s => s.sfxHitVariants, position, parent);
+    public static void PlayBlockedSFX(Vector3 position, Transform parent = null) => PlayRandomVariant(s => s.sfxBlockVariants, position, parent);
+    public static void PlaySwingSFX(Vector3 position, Transform parent = null) => PlayRandomVariant(s => s.sfxSwingVariants, position, parent);
+    public static void PlayGruntSFX(Vector3 position, Transform parent = null) => PlayRandomVariant(s => s.sfxGruntVariants, position, parent);
+    public static void PlayDeathSFX(Vector3 position, Transform parent = null) => PlayRandomVariant(s => s.sfxDeathVariants, position, parent);
+    public static void PlayFootstepSFX(Vector3 position, Transform parent = null) => PlayRandomVariant(s => s.sfxFootstepVariants, position, parent);
+
+    static void PlayRandomVariant(Func<SFXOneShotters, GameObject[]> variants, Vector3 position, Transform parent) {
         if (instance == null) {
             return;
         }
 
-        SpawnSFX(instance.sfxHitVariants.GetRandom(), position, parent);
-    }
-
-    public static void PlayBlockedSFX(Vector3 position, Transform parent = null) {
-        if (instance == null) {
-            return;
-        }
-
-        SpawnSFX(instance.sfxBlockVariants.GetRandom(), position, parent);
-    }
-
-    public static void PlaySwingSFX(Vector3 position, Transform parent = null) {
-        if (instance == null) {
-            return;
-        }
-
-        SpawnSFX(instance.sfxSwingVariants.GetRandom(), position, parent);
-    }
-
-    public static void PlayGruntSFX(Vector3 position, Transform parent = null) {
-        if (instance == null) {
-            return;
-        }
-
-        SpawnSFX(instance.sfxGruntVariants.GetRandom(), position, parent);
-    }
-
-    public static void PlayDeathSFX(Vector3 position, Transform parent = null) {
-        if (instance == null) {
-            return;
-        }
-
-        SpawnSFX(instance.sfxDeathVariants.GetRandom(), position, parent);
-    }
-
-    public static void PlayFootstepSFX(Vector3 position, Transform parent = null) {
-        if (instance == null) {
-            return;
-        }
-
-        SpawnSFX(instance.sfxFootstepVariants.GetRandom(), position, parent);
+        SpawnSFX(variants(instance).GetRandom(), position, parent);
     }
 
     static void SpawnSFX(GameObject sfx, Vector3 position, Transform parent) {
-        // The parent test uses Unity's object truth check, so a destroyed parent falls back to
-        // this object just like null.
-        ObjectPooler.GetFromPool(sfx, position, Quaternion.identity, parent ? parent : instance.transform);
+        ObjectPooler.GetFromPool(sfx, position, Quaternion.identity, ParentOrSelf(parent));
     }
 
+    // The parent test uses Unity's object truth check, so a destroyed parent falls back to
+    // this object just like null.
+    static Transform ParentOrSelf(Transform parent) => parent ? parent : instance.transform;
+
     public static void PlayCustomSFX(AudioClip clip, bool is3DSound, Vector3 position, Transform parent = null) {
-        SFXOneShot sfx = ObjectPooler.GetFromPool(instance.sfxUniversal, position, Quaternion.identity, parent ? parent : instance.transform).GetComponent<SFXOneShot>();
+        SFXOneShot sfx = ObjectPooler.GetFromPool(instance.sfxUniversal, position, Quaternion.identity, ParentOrSelf(parent)).GetComponent<SFXOneShot>();
         // A spatial blend of 1 makes the clip fully positional, and 0 plays it flat in 2D.
         sfx.source.spatialBlend = is3DSound ? 1 : 0;
         sfx.PlayClip(clip);
